A skill's Color parameter can name only one bird type. A value such as "Red,Yellow" matches nobody, and there is no way to say "everyone but red" or "birds of the caster's own color". Color should accept a comma-separated list, where a leading "!" excludes an entry and "own" stands for the caster's bird type. Single colors and a missing Color must keep working as they do.

IgnoreSelf should also hold for the whole skill. Without a Color, the ignored caster is spared the effects but still gets the Impact visual, which misleads players.

Init copies the Color parameter into m_affectedBirdType and lowercases it, and AffectTarget later compares each flocker's lowercased BirdType with that one string using Equals. The whole parameter is therefore one name. A designer who wants a skill to touch two colors has no way to write it, and one who wants everyone except a color has to settle for no color filter at all. The limit comes from the comparison, not from the data, since the parameter is already free text.

Take a caster of type Red on a team with a Yellow and a Blue bird, and Color set to "Red,Yellow". Init produces "red,yellow". The backward loop compares "red", "yellow" and "blue" with that string, none is equal, all three are removed, and the method returns because the count is zero. The skill silently does nothing. With a list-aware rule the same value yields two included names, so Red and Yellow stay and Blue drops out.

The second problem sits in the same filter. The self check lives inside the block that runs only when a color is set. Without a color, the caster stays in the list, and a separate check in the effect loop skips it there. The list that feeds the Impact visual is built from the same flockers, though, and has no such check. The comment above it speaks of filtered flockers, but in that case the caster has not been filtered out.

With IgnoreSelf present, no Color and the same three birds, the present code triggers AffectTarget effects for Yellow and Blue but gathers all three for Impact. If the caster is the only flocker, nobody is affected and the visual is still aimed at the caster. Once the caster is removed before either loop, Impact gets Yellow and Blue in the first case, and the second case ends at the empty-list check.

So I want one filtering step that decides who is a target, with both loops working on its result. That makes the extra check in the effect loop redundant, and I can drop it. The alternative is to repeat the self check in the visual loop, but then the rule would live in three places, and the next condition would have to be added to each of them.

For the syntax I stay with the existing Color parameter instead of adding a second one for exclusions. Two parameters would need their own precedence rule and would split one idea over two keys. Entries are separated by commas, a leading exclamation mark excludes, and blanks around names are dropped so that "Red, Yellow" reads naturally. Init already lowercases the value before I split it, so every entry ignores case as a single color does today.

Precedence has to be plain. An excluded type is never affected, even if it is also included. If there are included names, a bird must be one of them. If the rule holds only exclusions, every other bird is affected. For "!Red" on the example team, the present code compares with "!red" and removes everybody, while the new rule keeps Yellow and Blue.

The word "own" stands for the caster's bird type. I resolve it when matching and not in Init, because whether the caster's balancing data is ready at that moment would still have to be checked. The caster may also not be a flocker, so I cast it and treat a failed cast as no match: "own" then selects nobody and "!own" excludes nobody. For the Red caster, "own" keeps just Red, and "!own" keeps Yellow and Blue.

A value that is not empty but names nothing, such as a lone comma, needs a decision. Today it matches no bird and the skill has no targets. Treating it as no filter would turn a typo into a skill that hits everyone, so I keep the present outcome: m_affectedBirdType still tells whether a color was set at all, and with both lists empty the answer is no. A missing or empty Color continues to let every bird through without reading its BirdType.

One small difference for existing data follows from the trimming. A single color written with a stray blank, such as "Red ", equals no bird type today and will now match red birds. I consider that what the writer meant. A clean single name gives one included entry and so the same set of birds as the present equality test.

I keep m_affectedBirdType as a protected field holding the full lowercased text, because subclasses may read it. For single colors they see exactly what they see now. A subclass that compares the field by itself would not understand a list, and one that assigns it after Init would bypass the parsed entries. Both are probably absent, but they still have to be checked before lists are used with those skills. The parsed lists are private, and I clear them on every Init so that a second call leaves nothing from an earlier rule.

The filter builds a new list instead of removing from the one it receives. GetTargetsByTeamRule documents that it returns a new list, but GetTargets is virtual and an override could hand back something it still needs. With IgnoreSelf now applied even when no color is set, removing in place would touch such a list more often than today. Copying also keeps the order of the candidates, and the backward walk is no longer needed.

AffectRandomFlockerBehaviour overrides GetTargets, takes its candidates from GetTargetsByTeamRule and calls the base AffectTarget, so the color and self rules still apply after its choice, as the color rule does now. That probably means a random pick can be filtered away, and this change does not alter that. I state in the summary of GetTargetsByTeamRule that its result is unfiltered, so a subclass author knows where the rules take effect. AffectFlockersAndPigAttackBehaviour calls AffectTarget with the same signature as before.

Tests should pin down a single color in mixed case, two colors with blanks, an exclusion alone, the same color both included and excluded, and a lone comma selecting nobody. For "own" they need a flocker caster and a caster that is not a flocker. For IgnoreSelf without a Color they should compare the objects passed to Impact with those that received effects, and check that a lone caster triggers neither. Finally, running Init twice with different colors should leave only the second rule in force.

@@ -1,9 +1,10 @@
 /*
  * Applies the skill's effects to a group of flockers chosen by a team-selection rule, optionally
- * limited to one bird color and excluding the caster. Init reads the color, self-ignore and team
- * rule from balancing parameters. AffectTarget asks GetTargets for candidates, filters them,
- * triggers the AffectTarget effects once per flocker with its own copy of the parameters, then
- * fires one Impact visual effect for the whole group. GetTargets is virtual so subclasses can
+ * limited to certain bird colors and excluding the caster. Init reads the color rule, self-ignore
+ * and team rule from balancing parameters. AffectTarget asks GetTargets for candidates, filters
+ * them by color and self-ignore, triggers the AffectTarget effects once per remaining flocker with
+ * its own copy of the parameters, then fires one Impact visual effect for those same flockers.
+ * GetTargets is virtual so subclasses can
  * narrow the list; GetTargetsByTeamRule resolves teams from the core game, fetching it from the
  * registry if it is not set yet.
  */
@@ -13,11 +14,26 @@
 
 namespace PELVAVIO.Combat.CharacterBehaviour
 {
+  /// <summary>
+  /// The Color parameter is a comma-separated list of bird types, for example "Red,Yellow". An
+  /// entry with a leading "!" excludes that type, and "own" stands for the bird type of the caster.
+  /// A list of exclusions only, such as "!Red", affects every other bird type. An exclusion wins
+  /// over an inclusion of the same type. Without a Color all bird types are affected.
+  /// </summary>
   public class AffectFlockersBehaviour : AffectSelfBehaviour
   {
     protected bool m_ignoreSelf;
     protected FlockerTeamSelectionRule m_selectionRule;
+    // The complete Color value in lower case; empty when the skill has no color rule.
     protected string m_affectedBirdType = string.Empty;
+
+    private const char ColorSeparator = ',';
+    private const char ColorExclusionMark = '!';
+    private const string OwnColorEntry = "own";
+
+    // The entries of m_affectedBirdType, split up by ParseColorRule.
+    private readonly List<string> m_includedBirdTypes = new List<string>();
+    private readonly List<string> m_excludedBirdTypes = new List<string>();
 
     public AffectFlockersBehaviour() : base() { }
 
@@ -28,6 +44,7 @@
       // The color is lowercased here and bird types are lowercased before comparing, so matching
       // ignores case.
       m_affectedBirdType = m_affectedBirdType.ToLower();
+      ParseColorRule(m_affectedBirdType);
       m_ignoreSelf = skillBalancing.Parameters.ContainsKey("IgnoreSelf");
       string sValue = string.Empty;
       if (skillBalancing.Parameters.TryGetValue("TeamSelection", out sValue))
@@ -51,6 +68,30 @@
       return base.Init(characterController, skillBalancing);
     }
 
+    /// <summary>
+    /// Splits the lowercased Color value into the bird types to include and the ones to exclude.
+    /// Blanks around an entry are dropped, and an entry without a name is skipped.
+    /// </summary>
+    private void ParseColorRule(string colorRule)
+    {
+      // Start empty, so that a second Init keeps nothing of an earlier rule.
+      m_includedBirdTypes.Clear();
+      m_excludedBirdTypes.Clear();
+
+      foreach (string entry in colorRule.Split(ColorSeparator))
+      {
+        string birdType = entry.Trim();
+        List<string> birdTypes = m_includedBirdTypes;
+        if (birdType.Length > 0 && birdType[0] == ColorExclusionMark)
+        {
+          birdType = birdType.Substring(1).Trim();
+          birdTypes = m_excludedBirdTypes;
+        }
+        if (birdType.Length > 0 && !birdTypes.Contains(birdType))
+          birdTypes.Add(birdType);
+      }
+    }
+
     protected override void AffectTarget(Dictionary<string, object> parameters)
     {
       List<FlockerCharacterController> flockers = GetTargets();
@@ -59,28 +100,14 @@
       if (flockers == null || flockers.Count <= 0)
         return;
 
-      if (!string.IsNullOrEmpty(m_affectedBirdType))
-      {
-        // Only runs when a color is set; then it keeps flockers of that bird type, minus the
-        // caster when self is ignored. Walking backwards keeps RemoveAt from skipping entries.
-        for (int i = flockers.Count - 1; i >= 0; i--)
-        {
-          if (flockers[i].BalancingData.BirdType.ToLower().Equals(m_affectedBirdType) && (!m_ignoreSelf || flockers[i] != CharacterController))
-            continue;
-          flockers.RemoveAt(i);
-        }
-      }
+      // The per-target effects and the Impact visual effect both work on this filtered list.
+      flockers = FilterTargets(flockers);
       if (flockers.Count <= 0)
         return;
 
       Dictionary<string, object> pars = null;
       foreach (FlockerCharacterController flockerCharacterController in flockers)
       {
-        if (m_ignoreSelf && flockerCharacterController == CharacterController)
-        {
-          continue;
-        }
-
         // Each target gets a copy of the parameters, so setting "target" for one flocker does not
         // change the caller's dictionary or the other targets.
         pars = new Dictionary<string, object>(parameters);
@@ -89,7 +116,7 @@
       }
 
       // The Impact visual effect fires once for all filtered flockers together, after every
-      // per-target effect.
+      // per-target effect. An ignored caster is already out of the list and gets no visual.
       List<GameObject> targets = new List<GameObject>();
       foreach (FlockerCharacterController flockerCharacterController in flockers)
       {
@@ -100,6 +127,49 @@
       TriggerVisualEffect(VFXTrigger.Impact, targets, new Dictionary<GameObject, Vector3>());
     }
 
+    /// <summary>
+    /// Returns a new list with the candidates that pass the IgnoreSelf and Color rules, in their
+    /// original order. The given list is left as it is.
+    /// </summary>
+    private List<FlockerCharacterController> FilterTargets(List<FlockerCharacterController> candidates)
+    {
+      List<FlockerCharacterController> filtered = new List<FlockerCharacterController>();
+      foreach (FlockerCharacterController candidate in candidates)
+      {
+        if (m_ignoreSelf && candidate == CharacterController)
+          continue;
+        if (IsAffectedByColorRule(candidate))
+          filtered.Add(candidate);
+      }
+      return filtered;
+    }
+
+    private bool IsAffectedByColorRule(FlockerCharacterController flocker)
+    {
+      if (string.IsNullOrEmpty(m_affectedBirdType))
+        return true;
+
+      string birdType = flocker.BalancingData.BirdType.ToLower();
+      if (ContainsBirdType(m_excludedBirdTypes, birdType))
+        return false;
+      if (m_includedBirdTypes.Count > 0)
+        return ContainsBirdType(m_includedBirdTypes, birdType);
+      // Only exclusions: every other bird type is affected. A Color that names nothing at all,
+      // such as ",", affects nobody.
+      return m_excludedBirdTypes.Count > 0;
+    }
+
+    private bool ContainsBirdType(List<string> birdTypes, string birdType)
+    {
+      if (birdTypes.Contains(birdType))
+        return true;
+      if (!birdTypes.Contains(OwnColorEntry))
+        return false;
+      // A caster that is not a flocker has no bird type, so "own" matches nobody then.
+      FlockerCharacterController caster = CharacterController as FlockerCharacterController;
+      return caster != null && caster.BalancingData.BirdType.ToLower().Equals(birdType);
+    }
+
     protected virtual List<FlockerCharacterController> GetTargets()
     {
       return GetTargetsByTeamRule(m_selectionRule);
@@ -108,7 +178,8 @@
     /// <summary>
     /// Returns a new list, or null when OwnTeam finds no team for the caster or OpponentTeam is
     /// used outside PvP or finds no team for the caster. AllTeams joins the player team and, in
-    /// PvP, the opponent team.
+    /// PvP, the opponent team. The Color and IgnoreSelf rules are not applied here; AffectTarget
+    /// applies them to whatever GetTargets returns.
     /// </summary>
     protected List<FlockerCharacterController> GetTargetsByTeamRule(FlockerTeamSelectionRule rule)
     {
